The quotation database always keeps its LiteDB files in Config\sys\DataBase, resolved against whatever the process working directory happens to be. An application started from a shortcut or a service with another start folder silently reads and writes a different, often empty, set of databases. Tests and tools have no way to point the store at a scratch folder. The class needs a way to choose the data folder, relative or absolute, when it is constructed. Code that creates it with no arguments must keep exactly today's folder and file names.

Right now the folder is written out as a literal five times in two private helpers. InitDBFileByBaseName checks `Directory.Exists("Config\\sys\\DataBase")`, creates that folder if it is missing, and returns `"Config\\sys\\DataBase\\" + basename + ".db"`. GetBasePath builds the same string and returns it only when both the folder and the file exist. Otherwise it returns `string.Empty`. Every public method except Power1 goes through one of these two helpers, so they are the only places that decide where data lives.

The literal is relative, so it depends on the working directory. Nothing in the class anchors it, and no caller can override it. The program builds the instance with a bare `new DBCommonAction()`, so the only change that keeps that call working is a second constructor taking the folder, with the parameterless one delegating to it using the old value. I keep the old value in a private constant so the default stays in one place.

I thought about re-rooting the default at the application base directory instead. That would fix the working-directory problem for everyone in one stroke. It would also move existing users' databases out from under them, because their files sit wherever the working directory put them today. Saved data must stay readable. So the default stays exactly as it is, and anchoring becomes something a caller opts into. The same reason rules out an environment variable or a settings lookup; that would be new configuration surface this class has no business owning.

Both helpers have to agree on the path, or an insert would land in one folder while a find looks in another. I add a small private method, GetDBFileName, that both helpers use. InitDBFileByBaseName creates `dataFolder` and returns that name. GetBasePath tests `Directory.Exists(dataFolder)` and `File.Exists` on the same name. Everything after those first lines of GetBasePath, including the empty-string contract, is left alone.

The obvious tool for joining the pieces is Path.Combine, but I am avoiding it on purpose. Today a base name with characters a path cannot hold just produces a strange string. GetBasePath then finds no such file and returns empty, and FindByTable answers with an empty list. On the .NET Framework, Path.Combine throws ArgumentException for such characters. That would make FindByTable and DeleteTable throw, since they have no outer catch. I build the string by concatenation, as the class already does, so the behaviour for odd names stays what it is.

Concatenation means I have to deal with a trailing separator myself. I trim trailing backslashes and slashes from the folder and then add one backslash, the separator the file already uses. That gives `folder\basename.db` whether the caller passed "D:\Quote\db" or "D:\Quote\db\". For the default the result is the same as the old literal. "Config\sys\DataBase" has no trailing separator, so the trim does nothing and the name is `Config\sys\DataBase\` + basename + `.db`, character for character. A null basename still yields `Config\sys\DataBase\.db`, as the old `+ null +` did.

For the constructor argument, a null, empty or all-whitespace folder falls back to the default rather than throwing. An empty folder would otherwise give paths like `\name.db` at the root of the current drive, which nobody means. Throwing from a constructor would be out of step with a class whose public methods otherwise log and carry on. I also trim surrounding whitespace from the given folder, because a padded value from a settings file is a likelier mistake than a folder whose name really starts with a space.

I expose the folder through a read-only DataFolder property. It lets a caller or a test confirm where a given instance reads and writes without rebuilding the path. It holds the trimmed value, or the default after fallback. The folder is fixed for the life of the instance (the field is readonly). Switching folders between calls would let one logical base split across two locations.

The class summary currently states that files live under Config\sys\DataBase relative to the working directory. That becomes only the default, so I reword it to describe the data folder, say which constructor picks what, and keep the sentence about logging. The comment inside InitDBFileByBaseName says the folder is created and the file is not. The comment in GetBasePath says a missing folder or file yields an empty string. Both stay true with `dataFolder` in place of the literal.

Two examples make the cases concrete. With `new DBCommonAction()` and base "Quote", InitDBFileByBaseName returns "Config\sys\DataBase\Quote.db" today and after the change, and creates "Config\sys\DataBase" if needed. With `new DBCommonAction("D:\\Scratch\\")` and base "Quote", there is today no way to express this at all. After the change it creates "D:\Scratch" and returns "D:\Scratch\Quote.db". GetBasePath for the same instance returns empty until that file exists.

A relative folder such as "Data" passed to the new constructor is still resolved against the working directory. That is a choice the caller makes knowingly, and it matches how the default behaves. The class is not responsible for turning it into an absolute path. Anyone who wants stability passes an absolute path.

A test should pin down several things. The parameterless instance produces exactly the old file name. A folder with and without a trailing separator produces the same file name. Null or whitespace falls back to the default and DataFolder reports the default. An insert through InsertDataToTable followed by FindByTable on an instance with a temporary folder round-trips the data and writes only inside that folder. FindByTable on a fresh temporary folder returns an empty list without creating the folder, because GetBasePath never creates anything.

@@ -10,13 +10,60 @@
 namespace COM.QuotationDataBase
 {
     /// <summary>
-    /// Default implementation of IOprateDataBase, storing each base as a LiteDB file under
-    /// Config\sys\DataBase relative to the working directory. Public methods other than DeleteTable
-    /// and FindByTable log exceptions through UcfContext instead of throwing.
+    /// Default implementation of IOprateDataBase, storing each base as a LiteDB file under a data
+    /// folder. The parameterless constructor uses Config\sys\DataBase relative to the working
+    /// directory; another folder, relative or absolute, can be given to the other constructor.
+    /// Public methods other than DeleteTable and FindByTable log exceptions through UcfContext
+    /// instead of throwing.
     /// </summary>
     class DBCommonAction : IOprateDataBase
     {
         /// <summary>
+        /// 默认数据库目录
+        /// </summary>
+        private const string DefaultDataFolder = "Config\\sys\\DataBase";
+
+        /// <summary>
+        /// 数据库目录
+        /// </summary>
+        private readonly string dataFolder;
+
+        public DBCommonAction()
+            : this(DefaultDataFolder)
+        {
+        }
+
+        /// <summary>
+        /// 指定数据库目录
+        /// </summary>
+        /// <param name="dataFolder">Folder that holds the .db files. A null, empty or blank value
+        /// falls back to Config\sys\DataBase.</param>
+        public DBCommonAction(string dataFolder)
+        {
+            this.dataFolder = string.IsNullOrWhiteSpace(dataFolder) ? DefaultDataFolder : dataFolder.Trim();
+        }
+
+        /// <summary>
+        /// The folder that holds the .db files for this instance.
+        /// </summary>
+        public string DataFolder
+        {
+            get { return dataFolder; }
+        }
+
+        /// <summary>
+        /// 拼接db文件路径
+        /// </summary>
+        /// <param name="basename"></param>
+        /// <returns></returns>
+        private string GetDBFileName(string basename)
+        {
+            // Plain concatenation keeps odd base names from throwing here; a trailing separator on
+            // the folder is dropped so that exactly one separator precedes the file name.
+            return dataFolder.TrimEnd('\\', '/') + "\\" + basename + ".db";
+        }
+
+        /// <summary>
         /// 返回db文件
         /// </summary>
         /// <param name="basename"></param>
@@ -25,11 +72,11 @@
         {
             // The folder is created here so the returned path can be opened, but the .db file
             // itself is not created by this method.
-            if (!Directory.Exists("Config\\sys\\DataBase"))
-            {
-                Directory.CreateDirectory("Config\\sys\\DataBase");
-            }
-            return "Config\\sys\\DataBase\\" + basename + ".db";
+            if (!Directory.Exists(dataFolder))
+            {
+                Directory.CreateDirectory(dataFolder);
+            }
+            return GetDBFileName(basename);
         }
 
         /// <summary>
@@ -41,8 +88,8 @@
         {
             // Returns an empty string when either the folder or the file is missing. Callers read
             // empty as "no such base" and stop without creating anything.
-            string tarName = "Config\\sys\\DataBase\\" + basename + ".db";
-            if (Directory.Exists("Config\\sys\\DataBase"))
+            string tarName = GetDBFileName(basename);
+            if (Directory.Exists(dataFolder))
             {
                 if (!File.Exists(tarName))
                 {
